The host always plays the whole session, from the camera's pick through take-off, flight, the checkpoint, landing, the crashes and the reload, and there is no way to end it earlier. Anyone checking one part, such as take-off, still gets every later stage and all of its output. Every run also reaches the checkpoint, which adds to the coins saved between runs. The host should accept an optional stage name on the command line and stop after that stage. A name it does not know should be reported, with the valid names listed, before anything is played or saved.

Main takes no arguments today and runs one fixed script. It sets the sound preference, loads "Main", lets the camera settle, prints the pick, and then works through take-off, a stretch of flight, the joystick climb and centring, the checkpoint and its ten-second return, the second press of the plane button, five crashes and the blast, and finally RestartClick. Each of these steps ends with a Say line, so the session already falls into clear stages. Someone who only wants to see what happens at take-off still has to play everything after it and read past it.

There is a side effect beyond the noise. The checkpoint stage sends OnTriggerEnter to the checkpoint, which pays coins into PlayerPrefs. The comment near the end says outright that coins are saved in PlayerPrefs.txt and add up over runs. Every look at an early stage therefore still changes saved state that later runs will print. Stopping before the checkpoint is the only way to avoid that without editing the script.

I want an optional first command-line argument that names the last stage to play. I split the session into seven named stages, in playing order. "camera" ends with the pick line. "takeoff" ends with the car controller line after 40 km/h. "flight" ends with the joystick-centred line. "checkpoint" ends with the "10 seconds later" line. "landing" ends with the second plane-button line. "crash" ends with the "3.5 seconds after" line. "restart" is the rest. The joystick climb and centring stay inside "flight", because the climb makes little sense without the flight before it, and seven stages match the natural breaks between Say groups.

The names go into a static string array in that order, and a static index records the last stage to play. It defaults to the array's last index, so with no argument the session is exactly what it is today. A small helper, StopAfter, takes a stage name and compares its position in the array with that index. While the stage is earlier it returns false. Once it reaches the chosen one, it prints one line saying the session stopped after that stage as asked, and returns true. Main then returns. I call it right after each stage's last Say line, as `if (StopAfter ("...")) { return; }`.

Comparing positions with `<` is what keeps this correct. Every check before the chosen stage sees a smaller index and goes on, and the check for the chosen stage sees an equal one and stops. "restart" never needs a check, because it is the end of Main anyway. Passing "restart" explicitly sets the index to the last one, so every check returns false.

I considered a separate flag per stage, or skipping chosen stages instead of stopping after one. Each stage depends on the state the earlier ones leave behind: flight needs take-off, the checkpoint is passed while flying, and landing needs the fans out. So "play up to here" is the only cut that keeps the stages meaningful. One name and one index say that more simply than a set of flags.

Main must change to `Main (string[] args)` to read the argument. That is still a valid entry point, and I know of no other code that calls Main, so the signature change is safe. The parsing goes first, before `PlayerPrefs.SetInt ("Flying_Game_Sound", 1)`. That way a mistyped name writes nothing to PlayerPrefs.txt and loads no level. For an unknown name I look it up with `System.Array.IndexOf`. A result of -1 means unknown, and then Main prints the name in quotes along with `string.Join (", ", stages)` and returns. Only the first argument is read. Matching is exact, so "Takeoff" or an empty string is reported as unknown rather than guessed at.

Take the argument "takeoff". IndexOf gives 1. At the first check, "camera" is at 0, and 0 < 1, so play continues through the plane button and the half second at 40 km/h. At the second check 1 < 1 is false, so the host prints the controller line and then `Stopped after the "takeoff" stage as asked; the later stages are not played`, and exits. The checkpoint is never reached, so the CheckCoin value in PlayerPrefs is not touched. With no argument, all six checks compare against 6, the highest index being 5, and the output is the same as today, line for line.

Now take the argument "Landing". IndexOf returns -1, so the host prints `Unknown stage "Landing"; the stages are camera, takeoff, flight, checkpoint, landing, crash, restart` and returns before the sound preference is set. The argument "crash" plays up to and including the "3.5 seconds after" line and stops before RestartClick, so the level is not reloaded.

A few comments need adjusting. The header comment describes one fixed session, so I add a sentence about the optional stage name. The comment saying each run adds to the coins is only true now for runs that get past the checkpoint, so I reword it to say that. The comment about passing the checkpoint by hand stays accurate. The "restart" stop point is the end of Main, so nothing there changes.

Most of the checks go in front of the blank line and the first line of the next stage. That way the file keeps its rhythm: a stage's Say, its stop check, a blank line, then the next stage's comment. Where that first line is not unique, as with the repeated `drive.PlaneTakeClick ()`, the check goes after the unique Say line instead.

A test should pin down several things. With no argument, the output is unchanged and ends with the RestartClick line. Each stage name ends the output with that stage's last line followed by the single "Stopped after" line. An unknown name prints only the unknown-stage line and leaves PlayerPrefs.txt untouched. Stopping at any stage before "checkpoint" leaves the saved coin count as it was. Stopping after "checkpoint" or later still raises it.

@@ -1,5 +1,7 @@
 // The host's part: loads level "Main" on the stand-in engine and plays one short session at 60
-// frames a second, feeding the player's input and printing what the scripts did.
+// frames a second, feeding the player's input and printing what the scripts did. An optional first
+// argument names the stage to stop after (camera, takeoff, flight, checkpoint, landing, crash or
+// restart); without it the whole session is played.
 using UnityEngine;
 
 public static class Program {
@@ -17,7 +19,38 @@
 		System.Console.WriteLine (line);
 	}
 
-	public static void Main () {
+	/// <summary>
+	/// The stages of the session in the order they are played. Each ends with the lines it prints:
+	/// "camera" with the camera's pick, "takeoff" with the car controller after take-off, "flight"
+	/// with the centred joystick, "checkpoint" with the checkpoint's return, "landing" with the
+	/// second press of the plane button, "crash" with the ad and "restart" with the reload.
+	/// </summary>
+	static readonly string[] stages = { "camera", "takeoff", "flight", "checkpoint", "landing", "crash", "restart" };
+
+	// Index in stages of the last stage to play; the whole session unless an argument says otherwise.
+	static int lastStage = stages.Length - 1;
+
+	/// <summary>
+	/// True, after saying so, when the session is to end with the given stage.
+	/// </summary>
+	static bool StopAfter (string stage) {
+		if (System.Array.IndexOf (stages, stage) < lastStage) {
+			return false;
+		}
+		Say ($"Stopped after the \"{stage}\" stage as asked; the later stages are not played");
+		return true;
+	}
+
+	public static void Main (string[] args) {
+		// Only the first argument is read. It is checked before anything runs, so a mistyped name
+		// loads nothing and writes nothing to PlayerPrefs.txt.
+		if (args.Length > 0) {
+			lastStage = System.Array.IndexOf (stages, args [0]);
+			if (lastStage < 0) {
+				Say ($"Unknown stage \"{args [0]}\"; the stages are {string.Join (", ", stages)}");
+				return;
+			}
+		}
 		// Sound must be on before the load so that the hub plays. SetInt also writes
 		// PlayerPrefs.txt.
 		PlayerPrefs.SetInt ("Flying_Game_Sound", 1);
@@ -38,6 +71,9 @@
 		// Only the flat x and z are measured, so the camera's height does not count.
 		Vector3 behind = car.transform.position - camera.position;
 		Say ($"CamHandle picked {car.name}, standing at {car.transform.position}; the camera is {new Vector3 (behind.x, 0, behind.z).magnitude:F1} behind it, field of view {camera.GetComponent<Camera> ().fieldOfView}");
+		if (StopAfter ("camera")) {
+			return;
+		}
 
 		sound.playAreaPlay ();
 		sound.BTEffect ();
@@ -49,6 +85,9 @@
 		body.velocity = Vector3.forward * (40 / 3.6f);
 		Run (0.5f);
 		Say ($"Car controller at {drive.speed:F0} km/h: flying {drive.IsFlyCar}, isDrive {controller.isDrive}, isSteerControl {controller.isSteerControl}, joystick shown {drive.joystick.activeSelf}, field of view {camera.GetComponent<Camera> ().fieldOfView:F1}");
+		if (StopAfter ("takeoff")) {
+			return;
+		}
 
 		// 0.5 plus 3.5 makes four seconds of flight before the one second of travel is measured.
 		Run (3.5f);
@@ -64,6 +103,10 @@
 		drive.JoyObject.localPosition = new Vector3 ();
 		Run (5);
 		Say ($"Joystick centred: pitch {car.transform.eulerAngles.x:F0}, roll {car.transform.eulerAngles.z:F0}, heading {car.transform.eulerAngles.y:F0}");
+		// Stopping here or earlier leaves the saved coins as they were.
+		if (StopAfter ("flight")) {
+			return;
+		}
 
 		GameObject checkPoint = GameObject.FindWithTag ("CheckPoint");
 		// With no physics, each side of the trigger is delivered by hand. The checkpoint gets the
@@ -74,9 +117,15 @@
 		// 10.1 rather than 10 s gets past the checkpoint's 10-second return.
 		Run (10.1f);
 		Say ($"10 seconds later: {checkPoint.name} shown {checkPoint.activeSelf}");
+		if (StopAfter ("checkpoint")) {
+			return;
+		}
 
 		drive.PlaneTakeClick ();
 		Say ($"Plane button again: fans played at speed {fans ["Take 001"].speed}, boosters on {drive.booster [0].isPlaying}, button {drive.planeimg.texture.name}, flying {drive.IsFlyCar}, gravity {body.useGravity}, isDrive {controller.isDrive}, joystick shown {drive.joystick.activeSelf}");
+		if (StopAfter ("landing")) {
+			return;
+		}
 
 		Collision hit = new Collision { gameObject = GameObject.Find ("CITY") };
 		hit.contacts = new ContactPoint[] { new ContactPoint { point = car.transform.position, thisCollider = car.GetComponent<Collider> () } };
@@ -99,11 +148,15 @@
 		Say ($"2.5 seconds after: bomb blast shown {(bool) GameObject.Find ("Bomb_Blast(Clone)")}, game over shown {play.gameOverPanel.activeSelf}, ad shown {play.adPanel.activeSelf}");
 		Run (1);
 		Say ($"3.5 seconds after: ad shown {play.adPanel.activeSelf}");
+		if (StopAfter ("crash")) {
+			return;
+		}
 
 		// The reload kills the old car at once, while the kept hub and its music carry on.
 		drive.RestartClick ();
 		Run (1);
-		// Coins are saved in PlayerPrefs.txt, so each run adds to the last.
+		// Coins are saved in PlayerPrefs.txt, so each run that gets past the checkpoint adds to the
+		// last.
 		Say ($"RestartClick: level \"Main\" loaded again, old car gone {!car}, CamHandle picked {GameObject.FindWithTag ("Player").name}; sound hub kept {GameObject.Find ("ForSound") == sound.gameObject}, music playing {sound.playAreaMusic1.isPlaying}; coins {PlayerPrefs.GetInt ("CheckCoin")} (they add up over runs)");
 	}
 }
